After an OData fetch, a resource says nothing about how the server answered. An error page comes back as an ordinary stream, and the last response status, charset and redirect location keep whatever an earlier request left there, so a caller can't tell data from an error body. The OData fetch should report these three details just as the normal fetch does, while still returning the body on an error status. Connection choice and sign-in are also spelled out separately for both fetches and can drift apart. They should follow one shared set of rules, with otherwise unchanged results.

GetStream and GetODataStream do nearly the same job. Each picks a connection, signs in according to the authentication kind, sends a request and returns a stream. GetStream also stores LastResponseStatusCode, LastResponseCharSet and LastResponseLocation before it checks for success. GetODataStream goes straight from SendAsync to reading the body and stores none of them.

That silence matters because GetODataStream deliberately does not throw on an error status. The caller receives a stream either way, and the one piece of information that separates a payload from an error page is dropped. Worse, if the same resource has been fetched through GetStream earlier, the three properties still describe that older answer, so reading them after an OData call is misleading rather than merely empty.

A concrete case: a fresh resource calls GetODataStream and the server answers 404 with an HTML page declared as charset "utf-8", in quotes. Under the present lines the caller gets the page as a stream and LastResponseStatusCode is null. Under the new lines the caller gets the same stream, LastResponseStatusCode is NotFound and LastResponseCharSet is utf-8 without the quotes.

I could make GetODataStream throw MessageException as GetStream does, and that would look consistent. I decide against it. Its own comment states that an error status still returns its body, and some caller probably parses the service's error document out of it. Filling the properties is additive: code that ignores them sees no difference, and code that wants to check now can.

The simplest step would be to paste the recording statements into GetODataStream. That would add one more copied block to two methods that already share the connection check and the whole sign-in branch almost word for word. The missing properties are just what such copying produces, since one side got a behaviour and the other did not. So I pull the shared rules into private helpers and let both methods call them.

The connection rule becomes ResolveConnection. Today each method throws ConnectionNotFoundException when its own Connection is null and the argument is not a UrlResourceConnectionInfo, and then prefers the argument. Choosing first and throwing when the choice is null comes to the same thing: the result is null exactly when both sources are missing. It is still called inside the async methods, so the exception keeps surfacing through the returned task.

Sign-in has an awkward feature: for an OAuth1 grant it changes the URL as well as the client. I split it in two. AuthenticateUrlAsync refreshes the token when it isn't valid and returns the URL to request, and CreateClientAsync builds the client for that URL. A single helper returning both values as a pair would also work, but the two steps have a natural order and read better by name. The token must be refreshed first, because both the query parameters and GetAuthHeader depend on it.

For an OAuth1 grant, an address ending in Orders?$top=5 gains an ampersand followed by oauth_consumer_key and oauth_token, and one ending in plain Orders gains a question mark before them. This is what the present lines produce, and the new ones keep it. No Authorization header is added in that case. Every other header-based kind still sends scheme and parameter in that header. I read GetAuthHeader once instead of twice, which probably makes no difference, since both reads happen back to back today.

Disposal needs care. At present the client variable is assigned before the token is fetched and the header is added, so the finally block cleans it up if either fails. Once creation lives in a helper, a failure inside that helper would leave the caller's variable null. Fetching the token before any client exists removes half of the problem, and for the header step CreateClientAsync disposes the client itself before rethrowing.

Redirects are the one real difference between the two sign-in branches. With no recognised authentication, GetStream passes AllowAutoRedirect to its handler, whereas GetODataStream leaves the handler at its default, which is to follow. I turn that into a parameter: GetStream passes its property and GetODataStream passes true. Header-based clients keep ignoring the flag, as they do today. The feed helper sets AllowAutoRedirect to false and then reads LastResponseLocation, so that route has to stay exactly as it is.

Recording moves into RecordResponse, which takes the response and the request address. I pass a Uri made from the URL string rather than reading it back from the request message, because the handler may rewrite the message's RequestUri while following a redirect. Relative locations are then still resolved against the scheme, host and port that were asked for, as now. In GetStream the call stays ahead of the success check, so the feed helper's filter on LastResponseStatusCode.HasValue keeps working after a MessageException.

A few limits remain. If the connection itself fails, no response arrives and the properties keep their earlier values, just as they do for GetStream today; I don't change that here. Two overlapping fetches on one resource overwrite each other's details, which now includes OData fetches, so a caller should read them right after its own await. The copying of the body into memory stays where it is in both methods, since it is short and isn't part of the problem.

Several comments need to follow. The file summary should say that the OData fetch records the outcome, the GetODataStream summary currently claims that no Last* property is updated, and the note on AllowAutoRedirect speaks of a handler that GetStream builds itself. The three response properties also deserve a line saying that both fetches set them, because the OData caller is the one who has to look.

Tests should pin the new outcome first: a 404 through GetODataStream returns the body without throwing and leaves NotFound, the charset and, where a relative Location is sent, an absolute address. A second call answering 200 without a charset should replace those values, leaving the charset null. Beyond that, I would check both methods against the same table of authentication kinds, comparing the final URL and the Authorization header, with the OAuth1 case run once with and once without an existing query. A last pair should confirm that AllowAutoRedirect set to false stops GetStream at the redirect and has no effect on GetODataStream.

@@ -4,7 +4,8 @@
  * flag, and those flagged None are left out of requests and XML. GetStream picks an HttpClient by
  * the connection's authentication kind and sends the configured method and body. It records
  * status, charset and redirect location, turns failures into MessageException and returns the body
- * buffered in memory. GetODataStream authenticates the same way but fetches a caller-given URL.
+ * buffered in memory. GetODataStream shares the connection choice, authentication and recording,
+ * but fetches a caller-given URL and returns the body whatever the status is.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,11 @@
 
         public ResourceInfoTypes MediaType { get; set; }
 
+        /// <summary>
+        /// Status of the latest response received by GetStream or GetODataStream, set together with
+        /// LastResponseLocation and LastResponseCharSet. A request that gets no response leaves all
+        /// three unchanged.
+        /// </summary>
         [JsonIgnore]
         public HttpStatusCode? LastResponseStatusCode { get; private set; }
 
@@ -153,8 +159,8 @@
         }
 
         /// <summary>
-        /// Used only by the handler GetStream builds when neither header-based nor WebAuthAbasInfo
-        /// authentication is set.
+        /// Honoured only by GetStream, and only when neither header-based nor WebAuthAbasInfo
+        /// authentication is set; GetODataStream ignores it.
         /// </summary>
         [JsonIgnore]
         public bool AllowAutoRedirect { get; set; } = true;
@@ -308,15 +314,7 @@
 
         public override async Task<Stream> GetStream(CancellationToken cancellationToken, ConnectionInfo connection = null)
         {
-            // A connection is required, either this resource's own or a UrlResourceConnectionInfo
-            // passed in; the one passed in takes precedence.
-            if (Connection == null
-                && !(connection is UrlResourceConnectionInfo))
-            {
-                throw new ConnectionNotFoundException(typeof(UrlResourceInfo));
-            }
-
-            var conInfo = connection as UrlResourceConnectionInfo ?? Connection;
+            var conInfo = ResolveConnection(connection);
 
             HttpClient client = null;
             var httpRequest = new HttpRequestMessage();
@@ -326,66 +324,8 @@
                 // either are resolved on each request.
                 var url = ScriptHelper.EvalText(conInfo.Host) +
                           ScriptHelper.EvalText(UrlPath);
-                if (conInfo.Authentication is HeaderBasedWebAuthInfo headerAuth)
-                {
-                    // Header-based authentication gets a decompressing client with
-                    // HttpClientHandler's default cookie and redirect behaviour, so
-                    // AllowAutoRedirect has no effect here.
-                    client = new HttpClient(new HttpClientHandler
-                    {
-                        AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-                    });
-                    if (conInfo.Authentication is WebAuthOAuthInfo oAuth)
-                    {
-                        // When AccessTokenNotNullAndValid reports false, a token is fetched
-                        // through OAuthHelper and stored on the oAuth object with Update before it
-                        // is used.
-                        if (!oAuth.AccessTokenNotNullAndValid())
-                        {
-                            oAuth.Update(await OAuthHelper.GetAccessToken(oAuth).ConfigureAwait(false));
-                        }
-                        // An OAuth 1 grant (PLAINTEXT signature) sends credentials as query parameters instead of an
-                        // Authorization header; '&' or '?' is picked by whether the URL already
-                        // has a query.
-                        if (oAuth.ServerInformation.GrantType == (int)OAuthServerInformation.GrantTypes.OAuth1)
-                        {
-                            url = url.Contains("?") ? url + "&" : url + "?";
-                            url = url + $"oauth_consumer_key={oAuth.ServerInformation.ClientId}&oauth_token={oAuth.AccessToken}";
-                        }
-                        else
-                        {
-                            // Other OAuth grants, like every other header-based kind, send
-                            // GetAuthHeader's scheme and parameter as "Scheme Parameter" in the
-                            // Authorization header.
-                            client.DefaultRequestHeaders.Add("Authorization",  $"{headerAuth.GetAuthHeader().Scheme} {headerAuth.GetAuthHeader().Parameter}");
-                        }
-
-                    }
-                    else
-                    {
-                       client.DefaultRequestHeaders.Add("Authorization", $"{headerAuth.GetAuthHeader().Scheme} {headerAuth.GetAuthHeader().Parameter}");    
-                    }
-                }
-                else if (conInfo.Authentication is WebAuthAbasInfo abasAuth)
-                {
-                    // This client is built by AuthHelper from the full URL and the stored user
-                    // name and password.
-                    client = await AuthHelper.GetAbasAuthenticatedHttpClientAsync(new Uri(url), abasAuth.UserName, abasAuth.Password)
-                        .ConfigureAwait(false);
-                }
-                else
-                {
-                    // With no recognised authentication, cookies are off, responses are
-                    // decompressed and redirects follow AllowAutoRedirect.
-                    var handler = new HttpClientHandler
-                    {
-                        UseCookies = false,
-                        AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
-                        AllowAutoRedirect = AllowAutoRedirect
-                    };
-
-                    client = new HttpClient(handler);
-                }
+                url = await AuthenticateUrlAsync(conInfo, url).ConfigureAwait(false);
+                client = await CreateClientAsync(conInfo, url, AllowAutoRedirect).ConfigureAwait(false);
 
                 // A relative or malformed result of the evaluation makes the Uri constructor throw
                 // before anything is sent.
@@ -407,17 +347,7 @@
                 {
                     // Status, charset and location are recorded before the success check, so they
                     // are still available after an error status throws below.
-                    LastResponseStatusCode = response.StatusCode;
-                    // Quotes around the charset are stripped, so a quoted utf-8 is stored as
-                    // utf-8.
-                    LastResponseCharSet = response.Content?.Headers?.ContentType?.CharSet?.Trim('"');
-                    var partialUri = response.Headers?.Location;
-                    // A relative Location is resolved against only the scheme, host and port of
-                    // the request URL. For a request to host h on port 8080 with path /a/b, a
-                    // Location of "/c" or "c" both give the same host and port with path /c.
-                    LastResponseLocation = partialUri != null
-                        ? partialUri.IsAbsoluteUri ? partialUri : new Uri(new Uri(new Uri(url).GetLeftPart(UriPartial.Authority)), partialUri) 
-                        : null;
+                    RecordResponse(response, new Uri(url));
                     if (!response.IsSuccessStatusCode)
                     {
                         // 404, 401 and 403 get localized messages. Any other failure is reported
@@ -459,74 +389,32 @@
         /// <summary>
         /// Uses the same connection choice and authentication as GetStream, but takes the URL
         /// exactly as passed, without Host or EvalText. The request keeps HttpRequestMessage's
-        /// default GET and sends no body. An error status still returns its body, and no Last*
-        /// property is updated. A null url throws at the Uri constructor, or earlier on the OAuth 1
-        /// path.
+        /// default GET and sends no body. An error status still returns its body instead of
+        /// throwing; LastResponseStatusCode tells the two apart. A null url throws at the Uri
+        /// constructor, or earlier on the OAuth 1 path.
         /// </summary>
         public async Task<Stream> GetODataStream(CancellationToken cancellationToken, ConnectionInfo connection = null, string url = null)
         {
-            if (Connection == null
-                && !(connection is UrlResourceConnectionInfo))
-            {
-                throw new ConnectionNotFoundException(typeof(UrlResourceInfo));
-            }
-
-            var conInfo = connection as UrlResourceConnectionInfo ?? Connection;
+            var conInfo = ResolveConnection(connection);
 
             HttpClient client = null;
             var httpRequest = new HttpRequestMessage();
             try
             {
-                if (conInfo.Authentication is HeaderBasedWebAuthInfo headerAuth)
-                {
-                    client = new HttpClient(new HttpClientHandler
-                    {
-                        AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-                    });
-                    if (conInfo.Authentication is WebAuthOAuthInfo oAuth)
-                    {
-                        if (!oAuth.AccessTokenNotNullAndValid())
-                        {
-                            oAuth.Update(await OAuthHelper.GetAccessToken(oAuth).ConfigureAwait(false));
-                        }
-                        if (oAuth.ServerInformation.GrantType == (int)OAuthServerInformation.GrantTypes.OAuth1)
-                        {
-                            url = url.Contains("?") ? url + "&" : url + "?";
-                            url = url + $"oauth_consumer_key={oAuth.ServerInformation.ClientId}&oauth_token={oAuth.AccessToken}";
-                        }
-                        else
-                        {
-                            client.DefaultRequestHeaders.Add("Authorization", $"{headerAuth.GetAuthHeader().Scheme} {headerAuth.GetAuthHeader().Parameter}");
-                        }
-
-                    }
-                    else
-                    {
-                        client.DefaultRequestHeaders.Add("Authorization", $"{headerAuth.GetAuthHeader().Scheme} {headerAuth.GetAuthHeader().Parameter}");
-                    }
-                }
-                else if (conInfo.Authentication is WebAuthAbasInfo abasAuth)
-                {
-                    client = await AuthHelper.GetAbasAuthenticatedHttpClientAsync(new Uri(url), abasAuth.UserName, abasAuth.Password)
-                        .ConfigureAwait(false);
-                }
-                else
-                {
-                    // Unlike GetStream, this handler keeps the default redirect behaviour and
-                    // ignores AllowAutoRedirect.
-                    var handler = new HttpClientHandler
-                    {
-                        UseCookies = false,
-                        AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-                    };
-                    client = new HttpClient(handler);
-                }
+                url = await AuthenticateUrlAsync(conInfo, url).ConfigureAwait(false);
+                // Unlike GetStream, redirects are always allowed here, whatever AllowAutoRedirect
+                // says.
+                client = await CreateClientAsync(conInfo, url, true).ConfigureAwait(false);
 
                 httpRequest.RequestUri = new Uri(url);
                 AddHeaders(httpRequest);
 
                 using (var response = await client.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false))
                 {
+                    // An error status doesn't throw here, so the recorded status is the caller's
+                    // only way to recognise an error body.
+                    RecordResponse(response, new Uri(url));
+
                     using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
                         var ms = new MemoryStream();
@@ -544,6 +432,117 @@
         }
 
         /// <summary>
+        /// A connection is required, either this resource's own or a UrlResourceConnectionInfo
+        /// passed in; the one passed in takes precedence.
+        /// </summary>
+        private UrlResourceConnectionInfo ResolveConnection(ConnectionInfo connection)
+        {
+            var conInfo = connection as UrlResourceConnectionInfo ?? Connection;
+            if (conInfo == null)
+            {
+                throw new ConnectionNotFoundException(typeof(UrlResourceInfo));
+            }
+
+            return conInfo;
+        }
+
+        /// <summary>
+        /// An OAuth 1 grant (PLAINTEXT signature) sends credentials as query parameters instead of
+        /// an Authorization header.
+        /// </summary>
+        private static bool SendsCredentialsInQuery(WebAuthOAuthInfo oAuth)
+        {
+            return oAuth.ServerInformation.GrantType == (int)OAuthServerInformation.GrantTypes.OAuth1;
+        }
+
+        /// <summary>
+        /// Returns the URL to request. For OAuth, a token that isn't valid is first replaced through
+        /// OAuthHelper and stored with Update, so this has to run before CreateClientAsync.
+        /// </summary>
+        private static async Task<string> AuthenticateUrlAsync(UrlResourceConnectionInfo conInfo, string url)
+        {
+            if (conInfo.Authentication is WebAuthOAuthInfo oAuth)
+            {
+                if (!oAuth.AccessTokenNotNullAndValid())
+                {
+                    oAuth.Update(await OAuthHelper.GetAccessToken(oAuth).ConfigureAwait(false));
+                }
+
+                if (SendsCredentialsInQuery(oAuth))
+                {
+                    // '&' or '?' is picked by whether the URL already has a query.
+                    url = url.Contains("?") ? url + "&" : url + "?";
+                    url = url + $"oauth_consumer_key={oAuth.ServerInformation.ClientId}&oauth_token={oAuth.AccessToken}";
+                }
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Builds the client for the connection's authentication kind; the caller disposes it.
+        /// allowAutoRedirect is applied only when no recognised authentication is set.
+        /// </summary>
+        private static async Task<HttpClient> CreateClientAsync(UrlResourceConnectionInfo conInfo, string url, bool allowAutoRedirect)
+        {
+            if (conInfo.Authentication is HeaderBasedWebAuthInfo headerAuth)
+            {
+                var client = new HttpClient(new HttpClientHandler
+                {
+                    AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+                });
+                try
+                {
+                    if (!(conInfo.Authentication is WebAuthOAuthInfo oAuth && SendsCredentialsInQuery(oAuth)))
+                    {
+                        var authHeader = headerAuth.GetAuthHeader();
+                        client.DefaultRequestHeaders.Add("Authorization", $"{authHeader.Scheme} {authHeader.Parameter}");
+                    }
+
+                    return client;
+                }
+                catch
+                {
+                    // The caller never receives this client, so it can't dispose it.
+                    client.Dispose();
+                    throw;
+                }
+            }
+
+            if (conInfo.Authentication is WebAuthAbasInfo abasAuth)
+            {
+                return await AuthHelper.GetAbasAuthenticatedHttpClientAsync(new Uri(url), abasAuth.UserName, abasAuth.Password)
+                    .ConfigureAwait(false);
+            }
+
+            return new HttpClient(new HttpClientHandler
+            {
+                UseCookies = false,
+                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
+                AllowAutoRedirect = allowAutoRedirect
+            });
+        }
+
+        /// <summary>
+        /// Stores status, charset (without quotes) and location. A relative Location is resolved
+        /// against only the scheme, host and port of requestUri, so "/c" and "c" both give path /c.
+        /// requestUri is the address first asked for, as a followed redirect may change the one on
+        /// the request message.
+        /// </summary>
+        private void RecordResponse(HttpResponseMessage response, Uri requestUri)
+        {
+            LastResponseStatusCode = response.StatusCode;
+            LastResponseCharSet = response.Content?.Headers?.ContentType?.CharSet?.Trim('"');
+
+            var location = response.Headers?.Location;
+            if (location != null && !location.IsAbsoluteUri)
+            {
+                location = new Uri(new Uri(requestUri.GetLeftPart(UriPartial.Authority)), location);
+            }
+            LastResponseLocation = location;
+        }
+
+        /// <summary>
         /// Adds every header whose name doesn't contain "CONTENT-", compared case-insensitively,
         /// and isn't flagged None. A value is script-evaluated only when ScriptHelper finds a
         /// parameter in it. Content headers are kept out because HttpRequestMessage.Headers rejects
